The Open dialog always starts in the system save path, even though the window already records the folder of the last file opened and never uses it. It also accepts only one file, so opening several projects from the same folder means going through the dialog again for each one. The dialog should start in the last used folder while that folder still exists, and it should accept several project files at once, opening each of them.

The parameterless OpenFile builds an OpenFileDialog with InitialDirectory set from GcFuctionHelper.GetSystemSavePath() and Multiselect set to false. After the dialog closes it stores the chosen folder in lastOpenDirectory, then hands the single path to OpenFile(string). Nothing ever reads lastOpenDirectory. The field comment says it holds the folder of the last pick, but that value never reaches the next dialog. Every Ctrl+O, and every Open button, therefore starts back at the system save path.

I want the remembered folder to become the InitialDirectory. The path can go stale, for example when a removable drive is gone or a folder has been renamed. So I use it only when it is non-empty and Directory.Exists confirms it, and otherwise fall back to GetSystemSavePath as today. Each window has its own view model, so each window remembers its own folder. That matches the way the field is already scoped, and I do not need to introduce a shared setting.

For several files I turn on Multiselect and loop over FileNames, calling OpenFile(string) for each path. That method already does the per-file work: it finds duplicates through LstXm, catches and reports its own errors, and probably places each project after the first into a new window once the current one has documents. This keeps one code path for opening a file, instead of repeating the tab and document setup for the multi-file case. The cancel check stays as it is. FileName is still empty when nothing is chosen, and with several files it holds the first one, so it remains a valid source for the folder.

I also replace the Substring on the last backslash with Path.GetDirectoryName, because the folder is now used as a real starting directory. For "D:\\work\\a.szjc" both give "D:\\work". For a file in a drive root, "D:\\a.szjc", the old code stores "D:", which means the drive's current directory rather than its root. Path.GetDirectoryName gives "D:\\". The field comment has to change too, because it describes the old backslash rule and says nothing about the folder being reused.

Here is how it behaves. Today, picking "D:\\work\\a.szjc" and then pressing Ctrl+O again opens the dialog at the system save path. With the new lines it opens at "D:\\work". Selecting "a.szjc" and "b.szjm" together is impossible today; with the new lines OpenFile(string) runs for "a.szjc" and then for "b.szjm", in the order the dialog returns them. An already-open file among the picks is still only activated, because that check sits in OpenFile(string). A test should pin down three things: the fallback to the system save path when the stored folder is missing, the root-folder case, and that every selected path reaches OpenFile(string) exactly once. Callers of OpenFile() and OpenFile(string) keep their signatures.

@@ -43,8 +43,8 @@
     public partial class MainWindowViewModel : ModelBase
     {
         /// <summary>
-        /// Folder of the file last picked in the open dialog, taken as the text before the final
-        /// backslash of the chosen path.
+        /// Folder of the file last picked in the open dialog, taken from the chosen path (the first
+        /// one when several are picked). The next open dialog starts there while the folder exists.
         /// </summary>
         private String lastOpenDirectory = null;    // 上次打开的目录
 
@@ -286,19 +286,29 @@
         public void OpenFile()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = GcFuctionHelper.GetSystemSavePath();
+            // Start in the folder of the last opened file while it still exists, otherwise in the
+            // system save path.
+            if (!String.IsNullOrEmpty(lastOpenDirectory) && Directory.Exists(lastOpenDirectory))
+                openFileDialog.InitialDirectory = lastOpenDirectory;
+            else
+                openFileDialog.InitialDirectory = GcFuctionHelper.GetSystemSavePath();
             openFileDialog.FileName = "";
             // One filter entry accepts both the unit-project and project extensions taken from the
             // software settings.
             openFileDialog.Filter = "工程文件(*." + (GlobalZaoJia.gSet.SoftInfo.BasicInfo.GcFileExt) + ";*." + (GlobalZaoJia.gSet.SoftInfo.BasicInfo.XmFileExt) + "" + ")|*." + (GlobalZaoJia.gSet.SoftInfo.BasicInfo.GcFileExt) + ";*." + (GlobalZaoJia.gSet.SoftInfo.BasicInfo.XmFileExt);
-            openFileDialog.Multiselect = false;
+            // Several project files may be picked at once; each is opened in turn.
+            openFileDialog.Multiselect = true;
             openFileDialog.RestoreDirectory = true;
             openFileDialog.ShowDialog();
             // An empty name after the dialog closes means nothing was chosen.
             if (openFileDialog.FileName == "") return;
-            // E.g. "D:\\work\\a.szjc" leaves "D:\\work".
-            lastOpenDirectory = openFileDialog.FileName.Substring(0, openFileDialog.FileName.LastIndexOf('\\'));
-            this.OpenFile(openFileDialog.FileName);
+            // E.g. "D:\\work\\a.szjc" leaves "D:\\work", and "D:\\a.szjc" leaves "D:\\".
+            lastOpenDirectory = Path.GetDirectoryName(openFileDialog.FileName);
+            foreach (string strFileName in openFileDialog.FileNames)
+            {
+                // Already open files are only activated; errors are reported per file.
+                this.OpenFile(strFileName);
+            }
 
         }
 
